Once a user starts dragging a splitter that shows the tinted preview, there is no way to change their mind: letting go of the mouse always finishes the drag wherever the preview stands. We want Escape to abandon such a drag. The preview should vanish, the panel should keep the size it had, and releasing the button afterwards should do nothing. That key press must not also reach the focused control or close a dialog. Other keys should behave as they do now, and panels that resize live while dragging should stay as they are.

A drag in SplitterElement has only one way out today. BeginDrag shows a TintOverlay for a panel whose ResizeWhileDragging is false, OnMouseUp calls EndDrag with the pointer location when the left button comes up, and EndDrag disposes the overlay and clears isCapture. Nothing in those steps separates "I am done" from "I did not mean that". A user who grabs the splitter by accident has to steer the preview back to where it began by eye, and will probably be a few pixels off.

The preview is what makes a clean way out possible. While the overlay is up, the drag should be changing only a tinted rectangle, and the panel should get its new size when EndDrag runs. I infer that second half from the shape of the class: the two drag handlers derived from it override EndDrag and call the base, so that is probably where they apply the size. If so, abandoning the drag means removing the overlay, clearing isCapture and never calling EndDrag.

Take a splitter at screen X 400 that the user drags until the preview stands at 460. Under the present lines Escape does nothing to the drag. When the left button is released, isCapture is still true, so OnMouseUp calls EndDrag and the drag finishes at 460. Under the new lines Escape puts splitterRect back to 400, disposes the overlay and sets isCapture to false. The later release finds isCapture false and does not call EndDrag at all.

The harder question is how the element hears about the key. It is a drawn element and not a window, so it has no keyboard focus of its own, and Escape goes to whichever control has the focus, perhaps a text box inside one of the panels. Overriding a key method on the container would probably miss some of those cases. A message filter on the UI thread sees the key before any control does, and the file already uses System.Windows.Forms, which supplies IMessageFilter and Application.AddMessageFilter. So I install a small private EscapeFilter when the preview appears and remove it when the preview goes.

I considered a right-button press as the cancel gesture, since the mouse events already come here. It would depend on how the host routes a second button press while the pointer is away from the splitter, which I would have to check first. Escape is also the key people try without being told, so I prefer it and leave the mouse handling alone.

The filter has to be narrow. It reacts only to WM_KEYDOWN with Keys.Escape and returns false for every other message, so typing, shortcuts and mouse messages go on as before. For Escape it calls CancelDrag and returns true, which stops the message there. That matters in a dialog, where the same key press would otherwise probably trigger the cancel button and close the form in the middle of a drag. The key-up message still passes through, which I accept, because actions are normally tied to the key going down.

Live resizing stays out of scope. When ResizeWhileDragging is true the panel has presumably changed size already by the time Escape arrives, and undoing that would need the starting size and the rules for applying it, which belong to the derived handlers. Stopping such a drag halfway and calling it cancelled would mislead the user. Since the filter is installed inside the branch that creates the overlay, a live drag never gets one, and Escape then travels to the focused control as it does today.

CancelDrag is separate from EndDrag, and deliberately so. Giving EndDrag a flag would alter a signature that the derived handlers override, and calling it with the starting point would rely on their arithmetic coming out at zero. With a separate protected virtual method those handlers compile untouched. Whether either of them sets state in its BeginDrag override that needs resetting on cancel still has to be checked; if one does, it can override CancelDrag and call the base.

Both ways out need the same cleanup, so the overlay disposal moves into RemovePreview, which also unregisters the filter. EndDrag calls it and then clears isCapture, so a normal finish has the same effect on the overlay and the flag as before. The existing remark on EndDrag warns that an override which skips the base call leaves IsDragging true. Now it would leave the Escape key watched as well, so the remark has to say that too.

Two lifetime cases deserve care. If BeginDrag runs again before an earlier drag was ended, a second filter would be registered and only one removed, so I create one only when cancelFilter is null. If the container is disposed during a drag, no mouse release may ever arrive and the filter stays registered until the next Escape. That press then cleans up, but it belongs to whatever the user is doing by then, so the filter returns false when its container is disposed and lets the key through.

Other readers of the drag state see something consistent. IsDragging returns isCapture, so it turns false on cancel just as it does on a normal end; the designer copies that value into its own SplitterMoving, which therefore follows whenever it next reads it. I also put splitterRect back to its starting rectangle on cancel, so that nothing reading it afterwards finds the abandoned position.

A test should start a previewed drag, move it, send Escape, and check that IsDragging is false, the panel's size is unchanged and a following left release changes nothing. It should then run a second drag to a normal finish, which shows that the cancel left no state behind. I would also pin down that a letter key during the drag returns false from the filter, that Escape after a finished drag reaches the focused control again, and that Escape during a live drag is not swallowed.

@@ -5,7 +5,8 @@
  * area only when HasVisiblePanelAbove is true, and the bordered content area with its header only
  * while the panel is visible. The handle flips panel visibility on click and picks its image and
  * tooltip from that state. SplitterElement tracks a left-button drag and leaves the actual move to
- * subclasses through OnDrag.
+ * subclasses through OnDrag. While a drag only moves the preview overlay, the Escape key abandons
+ * it without calling EndDrag.
  */
 using System;
 using System.Drawing;
@@ -247,6 +248,9 @@
   private C1SplitterPanel panel;
   private TintOverlay moveControl;
   private bool isCapture;
+  // Both are set only while a drag shows the overlay: where it started, and the Escape watch.
+  private Rectangle startRect;
+  private EscapeFilter cancelFilter;
   /// <summary>
   /// This is the pointer position inside the element where the drag began, recorded by BeginDrag.
   /// </summary>
@@ -273,6 +277,9 @@
     }
   }
 
+  /// <summary>
+  /// True from BeginDrag until the drag is ended by EndDrag or abandoned by CancelDrag.
+  /// </summary>
   internal bool IsDragging {
     get {
       return isCapture;
@@ -335,6 +342,8 @@
   public override void OnMouseUp(MouseEventArgs e) {
     base.OnMouseUp(e);
 
+    // A cancelled drag has already cleared isCapture, so the release that follows it does not
+    // reach EndDrag.
     if (isCapture) {
       if (e.Button == MouseButtons.Left)
         EndDrag(e.Location);
@@ -346,7 +355,8 @@
     dragOrigin = point;
 
     // When the panel does not resize live, a tinted overlay with the container's moving color and
-    // opacity marks the splitter's bounds, converted to screen coordinates.
+    // opacity marks the splitter's bounds, converted to screen coordinates. Only such a drag can
+    // be abandoned with Escape, because a live drag has already resized the panel.
     if (!panel.ResizeWhileDragging) {
       var splitContainer = SplitContainer;
 
@@ -359,19 +369,68 @@
       moveControl.Bounds = splitterRect;
       moveControl.Parent = splitContainer;
       moveControl.Visible = true;
+
+      // Watch for Escape until the overlay is removed.
+      startRect = splitterRect;
+      if (cancelFilter == null) {
+        cancelFilter = new EscapeFilter(this, splitContainer);
+        Application.AddMessageFilter(cancelFilter);
+      }
     }
   }
 
   /// <summary>
   /// The overlay is disposed and the capture cleared. Overrides that skip the base call leave
-  /// IsDragging true.
+  /// IsDragging true and the Escape key watched.
   /// </summary>
   protected virtual void EndDrag(Point point) {
+    RemovePreview();
+    isCapture = false;
+  }
+
+  /// <summary>
+  /// Abandons a drag that shows the overlay. EndDrag is not called. Overrides that keep drag state
+  /// of their own should reset it here and call the base.
+  /// </summary>
+  protected virtual void CancelDrag() {
+    RemovePreview();
+    splitterRect = startRect;
+    isCapture = false;
+  }
+
+  private void RemovePreview() {
+    if (cancelFilter != null) {
+      Application.RemoveMessageFilter(cancelFilter);
+      cancelFilter = null;
+    }
     if (moveControl != null) {
       moveControl.Dispose();
       moveControl = null;
     }
-    isCapture = false;
+  }
+
+  /// <summary>
+  /// Catches Escape before the focused control gets it, since the splitter never has the focus.
+  /// </summary>
+  private sealed class EscapeFilter : IMessageFilter {
+    private const int WM_KEYDOWN = 0x0100;
+    private SplitterElement owner;
+    private C1SplitContainer container;
+
+    internal EscapeFilter(SplitterElement owner, C1SplitContainer container) {
+      this.owner = owner;
+      this.container = container;
+    }
+
+    public bool PreFilterMessage(ref Message m) {
+      if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+        return false;
+
+      owner.CancelDrag();
+      // A container disposed during the drag leaves the filter behind. The key press that cleans
+      // it up is then meant for something else and is passed on.
+      return !container.IsDisposed;
+    }
   }
 
   public override void RenderContent(Graphics g, Rectangle rect) {
